When a dialog stays open during an options test, the watchdog fails it with "A dialog stayed open", which does not say which dialog was stuck, although several can be stacked. The service controller test opens its dialog from the menu with no watchdog at all, so a stuck dialog there can block the run indefinitely. Both should end after the same time limit, and the failure should name the forms left open.

The watchdog lives inside Options, built around one hard-coded click on menuExtrasOptions. After 30000 ms its tick stores a TimeoutException with the fixed text "A dialog stayed open" and closes every open form except the main one, newest first. That ends the hang, but the forms are gone by the time anyone reads the failure, and the text does not tell an options dialog that refused OK from an add dialog or a message box on top of it.

The service controller test clicks menuExtrasServiceControler directly. Its handler has to press btnInstall, have the resulting box closed and then call f.Close(). If a box appears that does not match the nested answer, PerformClick does not return and nothing steps in. The Assert.Null(_failure) after it is only reached once the click is over, so it cannot help with a hang.

I could copy the timer into that test, but then two copies of the limit and the closing order would have to be kept in step. Nor can the test simply call Options, which waits for an OptionsDialog and opens a different menu item. The part both need is "click this menu item under the watchdog, then surface the stored failure", so I split that out as ClickMenu, taking the form and the menu item name. Options keeps registering its own answer and then calls it. The service test calls it too, and its separate null assertion becomes unnecessary because ClickMenu throws whenever a failure is stored, with the handler's exception as the inner one. The caption assertion stays as it is.

For the message, the tick has to collect the forms before closing them, so the array is taken first and serves both the text and the loop. I use the type name plus the caption: message boxes here are of the plain type Form, so the type alone would say little about them. With a refused OK that leaves only the options dialog open, today's text is "A dialog stayed open"; the new one is "A dialog stayed open: OptionsDialog '...'" with the dialog's caption inside the quotes. With a box captioned "Error" above it, the list reads Form 'Error' first and OptionsDialog second, matching the closing order. If a handler has already failed, the ?? still keeps that earlier exception, since it is the likelier cause, and the names are then not reported.

The timer ticks on the UI thread, so it covers a modal dialog waiting for input, not an install call that blocks the thread itself. The install attempt probably fails well within the limit, but that still has to be checked on a slow machine. I add no test for the timeout, because it would have to sit out the full 30 seconds; the existing tests exercise the shared path on its normal route. The comment in the service test that mentions PerformClick has to follow the new call.

@@ -125,6 +125,15 @@
             // The answer must be registered before the menu click, because the code after the
             // click treats the dialog as already closed.
             When(f => f is OptionsDialog, f => drive((OptionsDialog)f));
+            ClickMenu(form, "menuExtrasOptions");
+        }
+
+        /// <summary>
+        /// Clicks a menu item that opens a modal dialog and returns once the dialog is closed. The
+        /// answers must be registered before. A failure stored by then is thrown.
+        /// </summary>
+        private void ClickMenu(TransWin32Form form, string name)
+        {
             // A dialog left open (a refused OK) is closed, and the test fails.
             Timer watchdog = new Timer();
             // A Windows Forms Timer ticks on the UI thread, so it still fires while the modal
@@ -134,15 +143,19 @@
             {
                 // Stopping first makes the tick act only once.
                 watchdog.Stop();
-                _failure = _failure ?? new TimeoutException("A dialog stayed open");
                 // The main form is spared. Reverse closes the newest form first, for example a
-                // message box before the options dialog under it. ToList copies the list, because
+                // message box before the options dialog under it. ToArray copies the list, because
                 // closing forms changes OpenForms during the loop.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToList())
+                Form[] left = Application.OpenForms.Cast<Form>().Where(f => f != form).Reverse().ToArray();
+                // The forms are named before they are closed. Message boxes are plain forms, so
+                // only the caption tells them apart.
+                string names = string.Join(", ", left.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                _failure = _failure ?? new TimeoutException("A dialog stayed open: " + names);
+                foreach (Form open in left)
                     open.Close();
             };
             watchdog.Start();
-            Menu(form, "menuExtrasOptions").PerformClick();
+            Menu(form, name).PerformClick();
             watchdog.Stop();
             // Wrapping the stored failure places it within the dialog session while keeping the
             // handler's own exception as the inner one.
@@ -569,13 +582,11 @@
                         m.Close();
                     });
                     Click(f, "btnInstall");
-                    // Closing the service dialog lets PerformClick below return.
+                    // Closing the service dialog lets ClickMenu below return.
                     f.Close();
                 });
-                Menu(form, "menuExtrasServiceControler").PerformClick();
-                // This test does not go through Options, so handler failures are checked here
-                // directly.
-                Assert.Null(_failure);
+                // ClickMenu throws a handler's failure, so only the caption is left to check.
+                ClickMenu(form, "menuExtrasServiceControler");
                 Assert.StartsWith("Install 'Service Morpheus' threw", caption);
                 form.Close();
             }
